The dialog that asks for manure groups and fertilizers side by side can only be filled in one item at a time. Choosing everything on one side, or clearing a side after checking most of it, takes a click per item, which is tedious with long lists. Each list should get a "Check all" control that checks or unchecks every item on its side. It should always reflect whether every item is checked, including after the user checks items by hand. A list that is empty or refilled should not start with it ticked.

Today the dialog holds two CheckedListBox controls, each with CheckOnClick set, and two buttons. Init clears both lists and fills them from the given string lists, and GetResults collects whatever is checked on each side. Nothing in the dialog checks items for the user. The only way to select a whole side is to click every row, and the only way to undo that is to click every row again. The callers use the dialog for manure groups and fertilizer liquids, which can easily be long enough for this to hurt.

I want one "Check all" checkbox under each list. Ticking it checks every item in that list, and unticking it unchecks every item. The box also has to stay honest in the other direction. If the user unchecks a single row after ticking it, the box should clear. If the user checks the last unchecked row by hand, the box should become ticked. Without that, the box would show a state that does not match the list, and toggling it would do something surprising.

There are a few other ways to do this. A pair of "All" and "None" buttons per list would avoid any syncing, but that means four more buttons in a dialog that already has OK and Cancel along the bottom edge. A single checkbox per side fits in the free space to the left of those buttons: the lists end at y 296 and the buttons sit at y 306 from x 366 onward. I place the boxes at x 12 and x 276, matching the left edges of the two lists, at y 308. They are anchored Bottom | Left so they move with the lists when the form is resized. The second box is 84 wide, so it ends at 360, just left of the OK button at 366.

The syncing happens in the ItemCheck event of each list. ItemCheck fires before the item's state actually changes, so CheckedItems.Count still reflects the old state. I therefore compute the count after the change from the event arguments. I subtract one when e.CurrentValue is Checked and add one when e.NewValue is Checked. The box is then set to whether that count equals Items.Count, and only when the list is not empty.

The two directions can feed each other. Setting every item from the box's CheckedChanged handler calls SetItemChecked, and that raises ItemCheck for each row. Setting the box's Checked from ItemCheck raises CheckedChanged, which would then loop back over all items. Half-way through "check all" it would uncheck everything again, because the count is not full yet. A single updatingChecks flag, set around both kinds of programmatic change and tested at the top of both handlers, breaks the loop. I reset it in a finally block so an exception from a handler cannot leave the dialog deaf to later clicks.

The two lists share one handler of each kind. The sender tells which control fired, and a simple comparison against checkedListBox1 or checkBoxAll1 picks the partner control. That avoids four nearly identical methods and keeps the mapping in one obvious place.

Init needs attention too. It clears and refills the lists, and its comment promises that repeated calls replace the contents. Items.Clear does not raise ItemCheck, so a box left ticked from an earlier fill would stay ticked over a freshly filled, fully unchecked list. Init therefore clears both boxes under the flag, so clearing them does not also touch the new items. It also enables each box only when its list has items. A null or empty list leaves its side empty, and a "Check all" box over nothing would only confuse. The title, caption and item handling in Init stay exactly as they are, and the existing four-argument signature is unchanged, so current callers compile and behave the same until a user touches the new boxes.

GetResults needs no change. It still reads CheckedItems from both lists, still returns fresh lists rather than null, and still returns true only when something is checked on either side. Checking everything via the box simply shows up as every item in CheckedItems. The new controls are added to the form's control collection after the two lists and before the buttons, so the tab order runs list, list, box, box, OK, Cancel. That is a reasonable path through the form.

Here is an example. Suppose the fertilizer side holds three liquids and the manure side is empty. Today the user clicks three rows to select all liquids, and GetResults then returns true with checked2 holding three strings and checked1 empty. With the new control, one click on the right-hand "Check all" gives the same result. Unchecking the second liquid afterwards clears the box, because the count drops to 2 of 3, and GetResults then returns the other two. Checking that row again brings the count back to 3 of 3 and ticks the box. The left-hand box stays disabled the whole time because its list has no items.

A test should pin down several things. Toggling each box checks and unchecks every item of its own list and leaves the other list alone. Checking the last item by hand ticks the box, and unchecking any item clears it. Calling Init a second time after a box was ticked leaves the box unticked and the new items unchecked. An empty or null list leaves its box disabled. GetResults should agree with the checked items in all of these states, returning false when every item on both sides has been unchecked via the boxes.

@@ -19,6 +19,11 @@
         private CheckedListBox checkedListBox2 = new CheckedListBox();
         private Button buttonOK = new Button();
         private Button buttonCancel = new Button();
+        private CheckBox checkBoxAll1 = new CheckBox();
+        private CheckBox checkBoxAll2 = new CheckBox();
+        // Set while checks are changed from code, so the list and "Check all" handlers do not
+        // trigger each other.
+        private bool updatingChecks = false;
 
         public DialogDualCheckListBox()
         {
@@ -32,9 +37,11 @@
             checkedListBox1.SetBounds(12, 36, 256, 260);
             checkedListBox1.CheckOnClick = true;
             checkedListBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            checkedListBox1.ItemCheck += new ItemCheckEventHandler(checkedListBox_ItemCheck);
             checkedListBox2.SetBounds(276, 36, 256, 260);
             checkedListBox2.CheckOnClick = true;
             checkedListBox2.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            checkedListBox2.ItemCheck += new ItemCheckEventHandler(checkedListBox_ItemCheck);
             buttonOK.Text = "OK";
             buttonOK.DialogResult = DialogResult.OK;
             buttonOK.SetBounds(366, 306, 80, 25);
@@ -43,8 +50,16 @@
             buttonCancel.DialogResult = DialogResult.Cancel;
             buttonCancel.SetBounds(452, 306, 80, 25);
             buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            checkBoxAll1.Text = "Check all";
+            checkBoxAll1.SetBounds(12, 308, 120, 20);
+            checkBoxAll1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            checkBoxAll1.CheckedChanged += new EventHandler(checkBoxAll_CheckedChanged);
+            checkBoxAll2.Text = "Check all";
+            checkBoxAll2.SetBounds(276, 308, 84, 20);
+            checkBoxAll2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            checkBoxAll2.CheckedChanged += new EventHandler(checkBoxAll_CheckedChanged);
             this.ClientSize = new Size(544, 342);
-            this.Controls.AddRange(new Control[] { labelCaption, checkedListBox1, checkedListBox2, buttonOK, buttonCancel });
+            this.Controls.AddRange(new Control[] { labelCaption, checkedListBox1, checkedListBox2, checkBoxAll1, checkBoxAll2, buttonOK, buttonCancel });
             this.AcceptButton = buttonOK;
             this.CancelButton = buttonCancel;
             this.MinimizeBox = false;
@@ -67,6 +82,20 @@
                 checkedListBox1.Items.AddRange(items1.ToArray());
             if (items2 != null)
                 checkedListBox2.Items.AddRange(items2.ToArray());
+            // New items start unchecked, so the "Check all" boxes start cleared; they are
+            // only usable when their list has something to check.
+            updatingChecks = true;
+            try
+            {
+                checkBoxAll1.Checked = false;
+                checkBoxAll2.Checked = false;
+            }
+            finally
+            {
+                updatingChecks = false;
+            }
+            checkBoxAll1.Enabled = checkedListBox1.Items.Count > 0;
+            checkBoxAll2.Enabled = checkedListBox2.Items.Count > 0;
         }
 
         /// <summary>
@@ -85,5 +114,52 @@
             // True when at least one item is checked in either list.
             return checked1.Count + checked2.Count > 0;
         }
+
+        /// <summary>
+        /// Checks or unchecks every item of the list under the "Check all" box.
+        /// </summary>
+        private void checkBoxAll_CheckedChanged(object sender, EventArgs e)
+        {
+            if (updatingChecks)
+                return;
+            CheckBox box = (CheckBox)sender;
+            CheckedListBox list = box == checkBoxAll1 ? checkedListBox1 : checkedListBox2;
+            updatingChecks = true;
+            try
+            {
+                for (int i = 0; i < list.Items.Count; i++)
+                    list.SetItemChecked(i, box.Checked);
+            }
+            finally
+            {
+                updatingChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the "Check all" box ticked exactly when every item of its list is checked.
+        /// </summary>
+        private void checkedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (updatingChecks)
+                return;
+            CheckedListBox list = (CheckedListBox)sender;
+            CheckBox box = list == checkedListBox1 ? checkBoxAll1 : checkBoxAll2;
+            // ItemCheck comes before the change, so work out the count after it.
+            int count = list.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Checked)
+                count--;
+            if (e.NewValue == CheckState.Checked)
+                count++;
+            updatingChecks = true;
+            try
+            {
+                box.Checked = list.Items.Count > 0 && count == list.Items.Count;
+            }
+            finally
+            {
+                updatingChecks = false;
+            }
+        }
     }
 }
